RoundDecimal and RoundDouble, where the digit count is an integer, and RoundData always send an exactly halfway value to the even neighbour. Readings that must follow the "halves go up" convention therefore come out low: 1250 to the nearest hundred gives 1200, and 1.25 on a step of 0.5 gives 1.0. Callers should be able to say how halves are resolved for all of these, whether the value arrives as decimal, double or text. Calls that state no preference must return exactly what they return today. The helpers that take the digit count as text stay as they are.

The rule for halves is fixed inside these helpers. RoundDecimal on a decimal calls decimal.Round without naming a midpoint rule, both in the branch for negative counts and in the ordinary one, and decimal.Round then uses banker's rounding. RoundData does the same through Math.Round on the quotient of source and step. Nothing in any of the signatures lets a caller ask for something else, so the convention is settled by the helper and not by the procedure the caller is following.

That matters because both conventions are in real use for measured values. Banker's rounding avoids a drift over many readings, while a report or a device resolution often expects a half to move away from zero. The two differ only at exact halves, but those are common when values carry few decimals and the step is something like 0.5.

The clearest gap is rounding to tens or hundreds. RoundDecimal with 1250 and minus 2 scales to 12.5, rounds to 12 and comes back as 1200. The neighbouring RoundDouble45 is no substitute: the tests pin 125 with minus 2 to 130 there, which is a multiple of ten and not of a hundred. So a caller who wants 1300 from 1250 has no direct way to get it from these helpers.

I don't want to change RoundDouble45 to close that gap. Its result for negative counts is pinned, and anything that prints or stores those numbers would shift. I also don't want to change the default in RoundDecimal, since the tests hold 1250 with minus 2 at 1200. The need is for a choice, so I add a choice and leave both established results alone.

The framework already has the right vocabulary in MidpointRounding, and both decimal.Round and Math.Round accept it. A boolean such as "round half up" would read badly at the call site and would leave open what happens to negative numbers. AwayFromZero states it: 2.5 goes to 3 and minus 2.5 to minus 3. No new import is needed, because the enum sits in System.

I make the choice a separate overload and not an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and the other assemblies that use this class would have to be rebuilt together with it. With overloads, the existing signatures survive and simply forward with MidpointRounding.ToEven. That is the rule decimal.Round and Math.Round apply when no mode is given, so every existing call keeps its result.

The working body moves into the overload that takes the mode, so there is still one implementation of each calculation. In RoundDecimal for decimals the mode has to reach both rounding calls. If I passed it only to the ordinary branch, 2.5 with 0 would respect the choice while 1250 with minus 2 would quietly ignore it, and the second case is the one that has no alternative today.

For RoundDecimal, take 1250 with minus 2. Today it becomes 12.5, then 12, then 1200. With AwayFromZero it becomes 12.5, then 13, then 1300, and with ToEven or no mode it is still 1200. Take 1234 with minus 2 as the control: 12.34 rounds to 12 under both modes, so 1200 is the answer whichever is asked for.

For RoundData, take a source of 1.25 and a step of 0.5. The quotient is 2.5, which goes to 2 today and gives 1.0. With AwayFromZero it goes to 3 and gives 1.5. A source of 12.34 on the same step has a quotient of 24.68, goes to 25 and gives 12.5 in both modes. The mode applies to the count of steps, which is right, because being halfway between two multiples is a property of that quotient and not of the digits of the source.

The double and text forms mostly pass the mode along. RoundDecimal for a double converts to decimal before rounding, and this is what makes the choice meaningful there. The double nearest to 1.005 is not exactly 1.005, but its decimal conversion is, so at 2 places ToEven gives 1.00 and AwayFromZero gives 1.01. Passing the mode to a rounding of the raw double would make such cases depend on binary representation error.

RoundDouble goes through the same decimal path, so it gains the hundreds case too: 1250 with minus 2 gives 1300 under AwayFromZero. I note in its summary that this differs from RoundDouble45, since a reader could reasonably assume the two are interchangeable once RoundDouble can round away from zero. NaN and infinity still fail the decimal conversion and return the input, whatever the mode.

Error handling stays as it is. Blank text still gives 0 in RoundDecimal and RoundDouble, and a value that does not convert still takes the same catch. A number cast to the enum that is not a defined mode would make decimal.Round throw, and the broad catch would swallow it; I treat that as a programming mistake and add no check for it. The overloads that take the digit count as text are left out, because a caller making this choice can parse the count first, and doubling those too would widen the class for little gain.

Several comments have to follow the code. The summary on the text form of RoundDecimal explains when its catch runs, so it belongs with the overload that now holds the catch, and the forwarding one gets a short summary of its own. The same goes for the remark about NaN on RoundDouble. The comment beside the step rounding says halves go to even, which would become false, so it now gives the outcome for each mode.

Tests should pin the new outcomes next to the old ones: 1250 with minus 2 as 1300 and 1200, minus 1250 as minus 1300 under AwayFromZero, 0.125 with 2 as 0.13 and 0.12, and RoundData on 1.25 with step 0.5 as "1.5" and "1.0". A whole step is worth a case as well, since it is scaled differently: 1250 on a step of 500 should give "1500" away from zero and "1000" by default. One value that is not halfway, checked under both modes, guards against the mode affecting more than it should.

@@ -783,6 +783,16 @@
         /// </summary>
         public static decimal RoundDecimal(decimal gValue, int gDigits)
         {
+            return RoundDecimal(gValue, gDigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// As above, with mode deciding values exactly halfway: 1250 with minus 2 gives 1200 for
+        /// ToEven and 1300 for AwayFromZero. Values that are not halfway give the same result in
+        /// both of these modes.
+        /// </summary>
+        public static decimal RoundDecimal(decimal gValue, int gDigits, MidpointRounding mode)
+        {
             decimal num = gValue;
             try
             {
@@ -790,12 +800,12 @@
                 {
                     // With minus 2, 1234 scales to 12.34, rounds to 12 and returns as 1200.
                     gValue *= Convert.ToDecimal(Math.Pow(10.0, (double)gDigits));
-                    gValue = decimal.Round(gValue, 0);
+                    gValue = decimal.Round(gValue, 0, mode);
                     return (gValue * Convert.ToDecimal(Math.Pow(10.0, (double)(gDigits * -1))));
                 }
                 // decimal.Round throws for more than 28 places, and the catch then returns gValue
                 // unrounded.
-                return decimal.Round(gValue, gDigits);
+                return decimal.Round(gValue, gDigits, mode);
             }
             catch
             {
@@ -806,12 +816,21 @@
 
         public static decimal RoundDecimal(double gValue, int gDigits)
         {
+            return RoundDecimal(gValue, gDigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// The double is converted to decimal before mode is applied, so 1.005 counts as exactly
+        /// halfway: with 2 it gives 1.00 for ToEven and 1.01 for AwayFromZero.
+        /// </summary>
+        public static decimal RoundDecimal(double gValue, int gDigits, MidpointRounding mode)
+        {
             decimal num;
             try
             {
                 // Convert.ToDecimal keeps at most 15 significant digits, so 2.675 is rounded as
-                // the decimal 2.675 and gives 2.68.
-                num = RoundDecimal(Convert.ToDecimal(gValue), gDigits);
+                // the decimal 2.675, which is exactly halfway at 2 places.
+                num = RoundDecimal(Convert.ToDecimal(gValue), gDigits, mode);
             }
             catch
             {
@@ -819,6 +838,15 @@
                 num = Convert.ToDecimal(gValue);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Banker's rounding of current-culture text; blank text gives 0, and null or bad text
+        /// throws.
+        /// </summary>
+        public static decimal RoundDecimal(string gValue, int gDigits)
+        {
+            return RoundDecimal(gValue, gDigits, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -826,7 +854,7 @@
         /// own errors, so this catch runs only when the current-culture conversion fails, and there
         /// it fails again and throws.
         /// </summary>
-        public static decimal RoundDecimal(string gValue, int gDigits)
+        public static decimal RoundDecimal(string gValue, int gDigits, MidpointRounding mode)
         {
             decimal num = decimal.Zero;
             if (gValue.Trim() == "")
@@ -835,7 +863,7 @@
             }
             try
             {
-                num = RoundDecimal(Convert.ToDecimal(gValue), gDigits);
+                num = RoundDecimal(Convert.ToDecimal(gValue), gDigits, mode);
             }
             catch
             {
@@ -872,14 +900,24 @@
 
         /// <summary>
         /// Rounds through decimal with banker's rounding, so 2.5 with 0 gives 2 and 0.125 with 2
-        /// gives 0.12; NaN or infinity land in the catch and return gValue unchanged.
+        /// gives 0.12; NaN or infinity return gValue unchanged.
         /// </summary>
         public static double RoundDouble(double gValue, int gDigits)
         {
+            return RoundDouble(gValue, gDigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// With AwayFromZero, 2.5 with 0 gives 3 and 0.125 with 2 gives 0.13. Unlike RoundDouble45,
+        /// negative digits round to a full multiple, so 1250 with minus 2 gives 1300 and not 1250.
+        /// NaN or infinity land in the catch and return gValue unchanged.
+        /// </summary>
+        public static double RoundDouble(double gValue, int gDigits, MidpointRounding mode)
+        {
             double num = gValue;
             try
             {
-                num = Convert.ToDouble(RoundDecimal(Convert.ToDecimal(gValue), gDigits));
+                num = Convert.ToDouble(RoundDecimal(Convert.ToDecimal(gValue), gDigits, mode));
             }
             catch (Exception exception)
             {
@@ -891,6 +929,15 @@
 
         public static double RoundDouble(string gValue, int gDigits)
         {
+            return RoundDouble(gValue, gDigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Blank text gives 0 whatever the mode; other text is parsed with ToDouble and rounded as
+        /// in the double version, so "2.5" with 0 gives 3 for AwayFromZero.
+        /// </summary>
+        public static double RoundDouble(string gValue, int gDigits, MidpointRounding mode)
+        {
             double num = 0.0;
             try
             {
@@ -899,7 +946,7 @@
                     return num;
                 }
                 num = ToDouble(gValue);
-                return RoundDouble(num, gDigits);
+                return RoundDouble(num, gDigits, mode);
             }
             catch
             {
@@ -1185,6 +1232,16 @@
         /// format returns the source.
         /// </summary>
         public static string RoundData(string gSourceDate, string gFormatData, double gMPL)
+        {
+            return RoundData(gSourceDate, gFormatData, gMPL, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// As above, with mode deciding a source exactly halfway between two multiples: 1.25 with
+        /// step 0.5 gives "1.0" for ToEven and "1.5" for AwayFromZero, and 1250 with step 500 gives
+        /// "1000" and "1500".
+        /// </summary>
+        public static string RoundData(string gSourceDate, string gFormatData, double gMPL, MidpointRounding mode)
         {
             string str = "";
             try
@@ -1238,10 +1295,10 @@
                     num6++;
                 }
                 d /= num2;
-                // Math.Round on a decimal rounds halves to even: 12.34 over 0.5 is 24.68, which
-                // rounds to 25 and gives 12.5, while 1.25 over 0.5 is 2.5, which rounds to 2 and
-                // gives 1.0.
-                d = decimal.Truncate(Math.Round(d, 0)) * num2;
+                // ToEven and AwayFromZero differ only at exact halves: 12.34 over 0.5 is 24.68,
+                // which rounds to 25 and gives 12.5 in both, while 1.25 over 0.5 is 2.5, which
+                // ToEven takes to 2, giving 1.0, and AwayFromZero to 3, giving 1.5.
+                d = decimal.Truncate(Math.Round(d, 0, mode)) * num2;
                 if (!flag)
                 {
                     // A fractional step prints with its own places: 3.14159 with step 0.05 is
